The library tests check a job's result in the window that did it, and in places with a direct look at the database. None of them shows that the next session sees the same library. A field edit, a scan, an added or deleted track, a category assignment or a changed title could look right on screen and still be lost or wrong when the window is opened again. Extend the library tests so that each of these jobs is also checked in a freshly started window on the same database. Every existing check stays.

The library's real promise to a user is that what is done today is still there tomorrow. The present tests come close to that and stop short. The category test ends on the state of the same window that made the changes, and the add test ends on a search in the window that added the track. Neither asks what a later window loads, so a job that only updates the objects in memory could satisfy both.

The field, scan and delete tests go further. The first builds its `bpm` array from songs made anew by ID, the second counts the rows in `Songs`, and the third expects `Song.MakeNew(beta.ID)` to give null. Those are checks on storage, but they take a different road from the one a session takes. The grid of a new window is filled by the start, and nothing in these tests exercises that start after the job has been done.

The cause is that the tests have only one way to get a window, and that way always begins with an empty library. `StartWith` ends by flushing the new songs and returning `Start()`, with a comment saying that the start loads them from the database. So the mechanism I need exists already. What is missing is a way to reach it a second time without emptying anything in between.

I therefore want a small helper beside `StartWith` that flushes the background writes, stops the given window, prepares the start and returns a new window. The preparation is opening the database, setting the display language to English and blanking the saved last start version. I keep it as three plain statements in the helper. Folding them into something shared with `StartWith` would mean reordering a method that every test depends on, for little gain.

The alternative is to add more reads through `Song.MakeNew` or more count queries. That would be cheaper to run, but it would repeat the style of check that is already there and still say nothing about the loading. A count of 4 tells me that four rows exist, not that the window can show them or that their folders are intact. Starting the window again covers the writing and the reading together.

The flush in the helper comes before the stop on purpose. The tests already call `BackgroundWriter.Flush()` whenever they want stored data, so a restart that did not would mix two questions: whether the job is stored, and whether closing the window finishes the pending writes. The second is worth a test of its own some day, but here it would only make a failure harder to read.

Each test holds its window in the local `f`, and its finally block stops `f`. Assigning the restarted window back to `f` keeps that cleanup correct, since the final `Stop` then gets the live window. The weak spot is a start that throws inside the helper: `f` still refers to the old window, and finally stops it a second time. The test has failed by then anyway, so I accept that and do not complicate every cleanup block.

For the field edit, the present lines expect "98", "98" and an empty string for rows 0, 1 and 2. I cannot assume that the rows come back in the same order, so the titles are noted by row before the restart and each song is looked up by its title afterwards. The expected values stay the same three. If the edit were lost on loading, the present lines would still pass as long as the rows in the database were right, while the new lines would see an empty string where "98" belongs.

The scan is where a restart has most to say. Recognising a file as already present may depend on what the running window remembers from its own scan. After the restart I expect 4 rows, the file in the `Folk` folder found with its full path, and then a new scan that reports "0 tracks added, 3 in the library already". If paths came back altered, that scan would add the three files again and the count would go from 4 to 7. The present count of 4 is taken too early to notice. This relies on the music path being stored as well, which is probably so.

For the added track, the present test types "eps" and sees only Epsilon. After a restart the search box should be empty, so both Alpha Dance and Epsilon are expected, then Epsilon's full path, then the same "eps" search again. I leave out a second run of the add dialog with nothing new in it, because it might answer with a message box, and that would hang the test.

The delete needs only a little. The present lines show Alpha Dance alone in the grid and then find no song under the old ID. After the restart I expect the same single title, and a count of 1 in `Songs`. Together they catch both a track that returns at the next start and a delete that takes a neighbour with it.

For categories, the test ends with the buttons cleared and the AND mode checked. In the new window I load the buttons with `MatrixLoad` and turn on `chkSubCats`, then check the second category alone, which should show Both and Circle Only. Checking the first as well should leave only Both. The explicit load means that this does not prove that the start fills the buttons itself; what it pins down is that the songs keep their categories. Clicking the second button first matters, since it shows that Circle Only came back with its category before the narrower choice hides it.

Titles deserve a case of their own, because they can be changed more than once and in two languages. One session sets a Hebrew title on Beta Waltz and renames Alpha Dance to Alpha Hora. The next must show Alpha Hora and Beta Waltz and still hold the Hebrew text. It then renames the first song again, to Alpha Tango, and a third window must show that name only. The second rename is the interesting one, as it replaces a value that an earlier session stored, and a store that kept both could bring back the older. This case leaves the display in English and changes no setting, so it has nothing to put back.

The price is run time: five tests start a second window and the new one starts three in all. I think that is fair for behaviour this central. What remains to be confirmed by running them is that stopping and starting inside one test works as it does between tests. That is likely, because the helper prepares the start with the same language and blank version, but `Start` and `Stop` live elsewhere and may keep state of their own.

@@ -37,6 +37,24 @@
                 AmpsDb.NewSong(title).SetField(FieldKeyValue.Title, title);
             // The new songs are flushed so the start loads them from the database.
             BackgroundWriter.Flush();
+            return Start();
+        }
+
+        /// <summary>
+        /// Stops the window and starts a new one on the same database, as a user who closes the
+        /// program and opens it again. The caller must assign the result to its window variable, so
+        /// that its finally block stops the new window.
+        /// </summary>
+        private static frmMain Restart(frmMain f)
+        {
+            // Pending background writes are flushed first, so the new window can load all that the
+            // old one changed.
+            BackgroundWriter.Flush();
+            Stop(f);
+            // The start is prepared as in StartWith, but no table is emptied.
+            AmpsDb.Open();
+            AppState.sDisplayLanguage = "ENG";
+            Setting.Set("LastStartVersion", "");
             return Start();
         }
 
@@ -123,6 +141,11 @@
                 var bpm = new[] { 0, 1, 2 }.Select(i => Convert.ToString(Song.MakeNew(((Song)f.iGridLibrary.Rows[i].Cells["SongObj"].Value).ID).GetField("#42"))).ToArray();
                 Assert.Equal(new[] { "98", "98", "" }, bpm);
                 Assert.Equal("98", f.iGridLibrary.Rows[1].Cells["#42"].Value);
+                // A new window loads the same values. The titles are noted by row first, because
+                // the rows may come back in another order.
+                string[] titles = new[] { 0, 1, 2 }.Select(i => ((Song)f.iGridLibrary.Rows[i].Cells["SongObj"].Value).Title).ToArray();
+                f = Restart(f);
+                Assert.Equal(new[] { "98", "98", "" }, titles.Select(t => Convert.ToString(SongTitled(f, t).GetField("#42"))).ToArray());
             }
             finally
             {
@@ -158,6 +181,21 @@
                 BackgroundWriter.Flush();
                 // After a flush the database also holds exactly 4 songs.
                 Assert.Equal(4, PooledConnection.ExecuteInteger("select count(*) from Songs"));
+                // A new window loads all four, and the file in the subfolder keeps its path.
+                f = Restart(f);
+                Assert.Equal(4, f.iGridLibrary.Rows.Count);
+                Assert.Equal(@"C:\ScanTest\Folk\Three.mp3", f.library.FindSongByKey("#3", @"C:\ScanTest\Folk").GetField(FieldKeyValue.FullPath));
+                // A scan in the new window knows the files from the database and adds none again.
+                using (var wiz = new frmScanWiz())
+                {
+                    wiz.Show();
+                    Application.DoEvents();
+                    wiz.btnScan.PerformClick();
+                    Assert.Equal(4, f.iGridLibrary.Rows.Count);
+                    Assert.Equal("0 tracks added, 3 in the library already", wiz.lblStatus.Text);
+                }
+                BackgroundWriter.Flush();
+                Assert.Equal(4, PooledConnection.ExecuteInteger("select count(*) from Songs"));
             }
             finally
             {
@@ -186,6 +224,13 @@
                 f.txtSearch.Text = "eps";
                 // The added track's title comes from its file name and can be searched.
                 Assert.Equal(new[] { "Epsilon" }, Shown(f));
+                // A new window starts with an empty search box, so it shows both tracks.
+                f = Restart(f);
+                Assert.Equal(new[] { "Alpha Dance", "Epsilon" }, Shown(f));
+                Assert.Equal(@"C:\AddTest\Epsilon.mp3", SongTitled(f, "Epsilon").GetField(FieldKeyValue.FullPath));
+                // The added track is searched there as well.
+                f.txtSearch.Text = "eps";
+                Assert.Equal(new[] { "Epsilon" }, Shown(f));
             }
             finally
             {
@@ -216,6 +261,10 @@
                 BackgroundWriter.Flush();
                 // Once flushed, the song can no longer be loaded by its ID.
                 Assert.Null(Song.MakeNew(beta.ID));
+                // The deleted track does not come back in a new window, and the other one stays.
+                f = Restart(f);
+                Assert.Equal(new[] { "Alpha Dance" }, Shown(f));
+                Assert.Equal(1, PooledConnection.ExecuteInteger("select count(*) from Songs"));
             }
             finally
             {
@@ -252,6 +301,40 @@
                 Assert.Equal(new[] { "Both", "Circle Only", "None" }, Shown(f));
                 Assert.True(f.chkCatAnd.Checked);
                 Assert.False(f.chkCat02.Checked);
+                // In a new window the songs still have their categories: B alone shows both songs
+                // that have it, and A checked as well leaves only the song with both.
+                f = Restart(f);
+                Call(f, "MatrixLoad");
+                f.chkSubCats.Checked = true;
+                Click(f.chkCat02);
+                Assert.Equal(new[] { "Both", "Circle Only" }, Shown(f));
+                Click(f.chkCat01);
+                Assert.Equal(new[] { "Both" }, Shown(f));
+            }
+            finally
+            {
+                Stop(f);
+            }
+        }
+
+        [Fact]
+        public void TitlesChangedInOneSessionAreThereInTheNext()
+        {
+            frmMain f = StartWith("Alpha Dance", "Beta Waltz");
+            try
+            {
+                // One song gets a Hebrew title beside its English one, the other a new English one.
+                SongTitled(f, "Beta Waltz").SetField(FieldKeyValue.TitleHEB, "ואלס");
+                SongTitled(f, "Alpha Dance").SetField(FieldKeyValue.Title, "Alpha Hora");
+                f = Restart(f);
+                Assert.Equal(new[] { "Alpha Hora", "Beta Waltz" }, Shown(f));
+                Assert.Equal("ואלס", Convert.ToString(SongTitled(f, "Beta Waltz").GetField(FieldKeyValue.TitleHEB)));
+                // A second change replaces the title that the earlier session stored, and the
+                // Hebrew title of the other song is still there.
+                SongTitled(f, "Alpha Hora").SetField(FieldKeyValue.Title, "Alpha Tango");
+                f = Restart(f);
+                Assert.Equal(new[] { "Alpha Tango", "Beta Waltz" }, Shown(f));
+                Assert.Equal("ואלס", Convert.ToString(SongTitled(f, "Beta Waltz").GetField(FieldKeyValue.TitleHEB)));
             }
             finally
             {
